Organizers built on CycleOrganizerBase can choose how cycle instances are ordered inside a group, but not where one group ends and the next begins. That is fixed to a change of form key or page category, so an organizer that needs finer or coarser runs has no way to get them. Let a subclass decide this for consecutive instances. Existing organizers must keep today's grouping.

A subclass of CycleOrganizerBase supplies Comparer, and Comparer is only consulted for pairs that share a group number. The group number therefore decides how far an instance can move. That decision sits inline in a single condition: the counter rises when lastInstance is null, when FormKey differs, or when PageCategory differs. A subclass can sort within a run but has no say over the run's extent. The comment beside the condition states one consequence itself: adjacent instances from different cycling sheets with matching keys stay in one group, whether or not the organizer wants that.

I want the key comparison to become a protected virtual method, StartsNewGroup, that takes the previous and the current instance, with the present comparison as its base implementation. The null check on lastInstance stays in the loop. The first instance of a run then always opens a group, and an override never receives a missing predecessor. A boolean option would be narrower, because each further criterion would need its own switch. Doing the split inside Comparer is worse: it sees two arbitrary members of a group, not neighbours in input order, so it cannot tell where a run was interrupted.

Take two consecutive instances with equal FormKey and PageCategory but different CollateMode, arriving when the counter is 3 and lastInstance is null. Today the first makes it 4 and the second stays at 4, so Comparer may swap them. With the base method the result is the same, 4 and 4. With an override that also returns true on a CollateMode change, they get 4 and 5 and keep their input order. In the other direction, two instances with the same FormKey and different PageCategory get 4 and 5 today and by default, while an override that looks only at FormKey gives 4 and 4.

CollateCycleInstanceOrganizer, CollatePageOrganizer and SwitchableCollateOrganizer all derive from this class. The new member is virtual rather than abstract, so they need no change and inherit the same comparison. It is still worth checking that none of them already declares a member with that name. An override replaces the base rule entirely, so one that only wants extra splits has to combine its test with the base result. The method's documentation should say so. It should also say that the answer must depend only on the two instances, since the grouping can run again for the same input. The summary at the top of the file and the comment at the condition both describe the key rule as absolute, so both need rewording to call it the default.

Tests should pin the default first: equal keys share a group, and a change in either key opens a new one. Then a small test subclass should split on an extra property and another should ignore PageCategory, each checked through the order that Organize returns. One more case should put a plain item between two instances while the override always returns false. The instances must still not be sorted across that item, because the null check is outside the override's reach.

@@ -2,9 +2,10 @@
  * Reorders printable items by expanding each cycling sheet into its cycle instances, tagging every
  * resulting item with a group number, then sorting by that number and, inside a group, by the
  * Comparer a subclass supplies. Group numbers follow input order. Every non-instance item gets a
- * group of its own, and consecutive instances share one group until the form key or page category
- * changes. LINQ's OrderBy is a stable sort and group numbers only rise, so groups keep their input
- * order and only instances within a run are reordered.
+ * group of its own, and consecutive instances share one group until StartsNewGroup splits the run,
+ * by default when the form key or page category changes. LINQ's OrderBy is a stable sort and group
+ * numbers only rise, so groups keep their input order and only instances within a run are
+ * reordered.
  */
 using Sollavo.Core;
 using Sollavo.Core.Diagnostics;
@@ -33,6 +34,23 @@
         /// group number, so it never sees non-instance items.
         /// </summary>
         public abstract Func<PrintableCycleInstance, PrintableCycleInstance, int> Comparer { get; }
+
+        /// <summary>
+        /// Decides whether <paramref name="current"/> opens a new group instead of joining the
+        /// group of <paramref name="previous"/>, the instance directly before it. By default a
+        /// group ends when the form key or page category changes, so adjacent instances from
+        /// different cycling sheets with matching keys stay in one group.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces the default rule. To split further, for example on CollateMode,
+        /// combine the extra test with the base result. The answer should depend only on the two
+        /// instances, because grouping runs again each time the organized items are enumerated.
+        /// Neither argument is ever null.
+        /// </remarks>
+        protected virtual bool StartsNewGroup(PrintableCycleInstance previous, PrintableCycleInstance current)
+        {
+            return current.FormKey != previous.FormKey || current.PageCategory != previous.PageCategory;
+        }
 
         /// <summary>
         /// Example: plain sheet A, then cycling sheet B expanding to b1 and b2 with equal form key
@@ -87,11 +105,10 @@
                         }
                         else
                         {
-                            // A new group starts at the first instance of a run or when the form
-                            // key or page category differs from the previous instance. Adjacent
-                            // instances from different cycling sheets with matching keys therefore
-                            // stay in one group.
-                            if (lastInstance == null || instance.FormKey != lastInstance.FormKey || instance.PageCategory != lastInstance.PageCategory)
+                            // The first instance of a run always starts a new group. After that
+                            // StartsNewGroup decides, so a subclass can split or extend a run but
+                            // never join instances across a non-instance item.
+                            if (lastInstance == null || StartsNewGroup(lastInstance, instance))
                             {
                                 group++;
                             }
